Several internal enums of protocol codes have no name for values a peer can legitimately send, so such a code turns into an unnamed value that prints as a bare number. The gaps are SSH disconnect reasons 5, 12 and 13, the later TLS alerts, the TLS 1.2 key exchange handshake messages and a few optional ones, the older elliptic curves, the SHA-224 and DSA signature pairs, the AES-CCM suites and the fallback signalling suite. Give these codes readable names, so diagnostics can be understood without a registry at hand. Existing names and values must stay, and nothing new should become negotiable.

These enums serve as the vocabulary for numbers that arrive from the other side of a connection. Casting a received number to an enum in C# never fails: if no member has that value, the result is simply unnamed, and ToString returns the digits. The summary on SshDisconnectReason says exactly this about codes 5, 12 and 13. So the present state is understood and even documented, but it is an awkward thing to leave in place when the missing names are standard.

The SSH case is the clearest. Today the members go from Reserved = 4 to CompressionError = 6, and from ByApplication = 11 to NoMoreAuthMethodsAvailable = 14. A server that refuses a client because it is full sends 12, and (SshDisconnectReason)12 prints as "12". With the new member it prints as "TooManyConnections". Code 5 becomes MacError and 13 becomes AuthCancelledByUser. Codes 1 to 15 are then all named, and the summary has to say that instead of listing the holes.

TLS alerts have the same problem at the upper end. The present list steps from InternalError = 80 to UserCanceled = 90, then NoRenegotiation = 100, and ends at BadCertificateStatusResponse = 113. A peer that finds no common application protocol sends 120, which prints as "120" now and as "NoApplicationProtocol" afterwards. The same goes for 86, 109 to 112, and 114 to 116. These are precisely the alerts where the name tells the user what to change, such as a missing extension or a required client certificate.

For handshake types, the present run goes from Certificate = 11 to CertificateRequest = 13, CertificateVerify = 15 and Finished = 20. That leaves out 12, 14 and 16, which are ServerKeyExchange, ServerHelloDone and ClientKeyExchange. They are ordinary messages in a TLS 1.2 handshake, so an unexpected one reported by type would show only a number. I also want 21, 22 and 23, and 25 after KeyUpdate, because a peer implementing the matching optional extensions uses them.

Groups are a matter of reading what a peer offers. NamedGroup starts at Secp256r1 = 23 after None, and skips from Secp521r1 = 25 to X25519 = 29. Older clients list curves from 1 to 22, and the Brainpool curves have one set of code points, 26 to 28, for TLS 1.2 and another, 31 to 33, for TLS 1.3. Only the second set has names, carrying a Tls13 suffix. The plain names BrainpoolP256r1, BrainpoolP384r1 and BrainpoolP512r1 are therefore free, and they read naturally next to the suffixed ones.

Signature schemes have a small asymmetry as well. The summary on BasicSignatureScheme says that this type alone has DsaSha1, so casting it to SignatureScheme produces an unnamed value: (SignatureScheme)514 prints "514" today. I want DsaSha1 in SignatureScheme too, so that it prints "DsaSha1". The rest of the legacy pairs follow the documented byte split: hash 3 gives 769, 770 and 771 for RSA, DSA and ECDSA, and DSA with hashes 4, 5 and 6 gives 1026, 1282 and 1538.

I put those pairs in both signature enums rather than only in SignatureScheme. If only one got them, the summary would need a longer list of exceptions, and the cast would lose names in a new way. With both extended, every BasicSignatureScheme member has a counterpart of the same name and value, so a cast in that direction always keeps its name. The other direction can still lose it, because the RSA-PSS and Brainpool schemes stay absent from the basic type, and the summary should say so.

On the cipher suite side, TlsCipherSuiteId already names one signalling value, EMPTY_RENEGOTIATION_INFO_SCSV = 255. Its sibling FALLBACK_SCSV is 0x5600, which is 22016, and a client sends it when it retries with a lower version. It belongs next to the existing one, and it pairs with alert 86, InappropriateFallback. The twelve AES-CCM suites occupy 49308 to 49315 and 49324 to 49327, and modern clients do offer some of them. I follow the upper-case naming of the neighbouring members.

The alternative would be a lookup helper that turns a number into text wherever something is reported. I do not like it here. It would be a second table beside the enums that has to be kept in step with them, and every reporting site would have to call it. Adding members fixes ToString, debugger display and switch labels together, and leaves callers alone. I also do not put any new bit into the public TlsCipherSuite mask, because that would suggest support that does not exist.

A name must not be mistaken for support. These members describe codes that can be seen, not codes that the library can process, so I say so in the comments on the groups and suites. If other code enumerates all members of one of these enums to build an offer, or uses Enum.IsDefined to decide whether a value is acceptable, the new names would change its behaviour. The lists I know of are written out by hand, such as the NamedGroup[3] array in TlsContext and the StandardCipherSuite arrays, so this is probably not the case, but it still has to be checked before merging.

Compatibility is otherwise simple. No existing member is renamed or given another value, so compiled constants and switches keep their meaning. No new value coincides with an existing one in the same enum, so no current ToString result becomes ambiguous. That matters because two names for one number make the printed name unpredictable. All values also fit their underlying types: the largest alert is 120 in a byte, and the largest group or scheme that I introduce is far below the ushort limit. What a caller notices is only that text which used to be digits becomes a name.

There are limits I accept. The lists are not a full copy of the registries: a private or newly assigned code still prints as a number, and that is right, since inventing a catch-all name would hide the value. I leave out MD5 signature pairs and draft groups. For SSH, a value above 16 stays unnamed, because Other = 16 is already the last member and I do not want to map unknown values onto it.

A test should pin the numbers, since a typo here would be silent. It can cast each raw code and compare the resulting name: 12 to TooManyConnections, 120 to NoApplicationProtocol, 26 to BrainpoolP256r1, 22016 to FALLBACK_SCSV. A second check should walk every BasicSignatureScheme member, cast it to SignatureScheme and require the same name, which fails for DsaSha1 today. A third should assert that none of the extended enums contains duplicate values. Finally, a handshake test comparing the offered groups, schemes and suites before and after would confirm that nothing new gets negotiated.

@@ -203,6 +203,27 @@
         /// than a real suite. A client lists it among its offers, but a server may not select it.
         /// </summary>
         EMPTY_RENEGOTIATION_INFO_SCSV = 255,
+        /// <summary>
+        /// 22016 (0x5600) is also a signalling value. A client lists it when it retries a connection
+        /// with a lower version than its highest, and a server may not select it.
+        /// </summary>
+        FALLBACK_SCSV = 22016,
+        /// <summary>
+        /// The AES-CCM suites from here on only name codes that a peer may offer. TlsCipherSuite has
+        /// no bit for them, so they cannot be part of a suite mask.
+        /// </summary>
+        RSA_WITH_AES_128_CCM = 49308,
+        RSA_WITH_AES_256_CCM = 49309,
+        DHE_RSA_WITH_AES_128_CCM = 49310,
+        DHE_RSA_WITH_AES_256_CCM = 49311,
+        RSA_WITH_AES_128_CCM_8 = 49312,
+        RSA_WITH_AES_256_CCM_8 = 49313,
+        DHE_RSA_WITH_AES_128_CCM_8 = 49314,
+        DHE_RSA_WITH_AES_256_CCM_8 = 49315,
+        ECDHE_ECDSA_WITH_AES_128_CCM = 49324,
+        ECDHE_ECDSA_WITH_AES_256_CCM = 49325,
+        ECDHE_ECDSA_WITH_AES_128_CCM_8 = 49326,
+        ECDHE_ECDSA_WITH_AES_256_CCM_8 = 49327,
     }
     /// <summary>
     /// Only null compression (0) is defined, so any other code received from a peer casts to an
@@ -303,16 +324,50 @@
 namespace axqwa
 {
     /// <summary>
-    /// Values are the supported_groups code points: 23 to 33 are elliptic curves, 256 to 260
+    /// Values are the supported_groups code points: 1 to 33 are elliptic curves, 256 to 260
     /// finite-field groups, and 4587 to 4589 hybrids pairing a classical group with ML-KEM. The
-    /// hybrids are not listed in numeric order.
+    /// hybrids are not listed in numeric order. A member only names a code that a peer may send; it
+    /// does not mean that the group can be negotiated.
     /// </summary>
     internal enum NamedGroup : ushort
     {
         None = 0,
+        /// <summary>
+        /// 1 to 14 are curves over binary fields. They and the prime curves 15 to 22 appear in the
+        /// offers of older peers; TLS 1.3 does not use them.
+        /// </summary>
+        Sect163k1 = 1,
+        Sect163r1 = 2,
+        Sect163r2 = 3,
+        Sect193r1 = 4,
+        Sect193r2 = 5,
+        Sect233k1 = 6,
+        Sect233r1 = 7,
+        Sect239k1 = 8,
+        Sect283k1 = 9,
+        Sect283r1 = 10,
+        Sect409k1 = 11,
+        Sect409r1 = 12,
+        Sect571k1 = 13,
+        Sect571r1 = 14,
+        Secp160k1 = 15,
+        Secp160r1 = 16,
+        Secp160r2 = 17,
+        Secp192k1 = 18,
+        Secp192r1 = 19,
+        Secp224k1 = 20,
+        Secp224r1 = 21,
+        Secp256k1 = 22,
         Secp256r1 = 23,
         Secp384r1 = 24,
         Secp521r1 = 25,
+        /// <summary>
+        /// 26 to 28 are the Brainpool code points for TLS 1.2 and earlier. TLS 1.3 uses 31 to 33 for
+        /// the same curves.
+        /// </summary>
+        BrainpoolP256r1 = 26,
+        BrainpoolP384r1 = 27,
+        BrainpoolP512r1 = 28,
         X25519 = 29,
         X448 = 30,
         BrainpoolP256r1Tls13 = 31,
@@ -330,9 +385,9 @@
     /// <summary>
     /// For the legacy pairs the high byte is the hash and the low byte the signature algorithm. For
     /// example, RsaPkcs1Sha256 = 1025 = 0x0401 (SHA-256 = 4, RSA = 1), and EcdsaSecp256r1Sha256 =
-    /// 1027 = 0x0403. Each value equals that of the like-named SignatureScheme member. This type
-    /// lacks the RSA-PSS and Brainpool schemes and alone has DsaSha1 (514), so a cast between the
-    /// two may give an unnamed value.
+    /// 1027 = 0x0403. Each value equals that of the like-named SignatureScheme member. Every member
+    /// here has such a counterpart, so a cast to SignatureScheme keeps its name. This type lacks
+    /// the RSA-PSS and Brainpool schemes, so a cast the other way may give an unnamed value.
     /// </summary>
     internal enum BasicSignatureScheme : ushort
     {
@@ -351,6 +406,16 @@
         RsaPkcs1Sha1 = 513,
         EcdsaSha1 = 515,
         DsaSha1 = 514,
+        /// <summary>
+        /// The SHA-224 (0x03) and remaining DSA (low byte 2) pairs name what a TLS 1.2 peer may
+        /// list. TLS 1.3 does not use them.
+        /// </summary>
+        RsaPkcs1Sha224 = 769,
+        DsaSha224 = 770,
+        EcdsaSha224 = 771,
+        DsaSha256 = 1026,
+        DsaSha384 = 1282,
+        DsaSha512 = 1538,
     }
     internal enum SignatureScheme : ushort
     {
@@ -378,6 +443,17 @@
         MlDsa87 = 2310,
         RsaPkcs1Sha1 = 513,
         EcdsaSha1 = 515,
+        /// <summary>
+        /// The DSA and SHA-224 pairs match those of BasicSignatureScheme and name what a TLS 1.2
+        /// peer may list. TLS 1.3 does not use them.
+        /// </summary>
+        DsaSha1 = 514,
+        RsaPkcs1Sha224 = 769,
+        DsaSha224 = 770,
+        EcdsaSha224 = 771,
+        DsaSha256 = 1026,
+        DsaSha384 = 1282,
+        DsaSha512 = 1538,
         EcdsaBrainpoolP256r1Tls13Sha256 = 2074,
         EcdsaBrainpoolP384r1Tls13Sha384 = 2075,
         EcdsaBrainpoolP512r1Tls13Sha512 = 2076,
@@ -443,9 +519,26 @@
         ProtocolVersion = 70,
         InsufficientSecurity = 71,
         InternalError = 80,
+        /// <summary>
+        /// Answers a ClientHello that lists FALLBACK_SCSV although the server supports a higher
+        /// version than the one offered.
+        /// </summary>
+        InappropriateFallback = 86,
         UserCanceled = 90,
         NoRenegotiation = 100,
+        /// <summary>
+        /// The codes from here on concern hello extensions and what they negotiate, such as server
+        /// names, certificate status, pre-shared keys and application protocols.
+        /// </summary>
+        MissingExtension = 109,
+        UnsupportedExtension = 110,
+        CertificateUnobtainable = 111,
+        UnrecognizedName = 112,
         BadCertificateStatusResponse = 113,
+        BadCertificateHashValue = 114,
+        UnknownPskIdentity = 115,
+        CertificateRequired = 116,
+        NoApplicationProtocol = 120,
     }
     /// <summary>
     /// No member is 0, so default(TlsAlertLevel) is not a named level and a zeroed field is neither
@@ -570,10 +663,25 @@
         EndOfEarlyData = 5,
         EncryptedExtensions = 8,
         Certificate = 11,
+        /// <summary>
+        /// ServerKeyExchange, ServerHelloDone and ClientKeyExchange belong to TLS 1.2 and earlier.
+        /// TLS 1.3 has no such messages.
+        /// </summary>
+        ServerKeyExchange = 12,
         CertificateRequest = 13,
+        ServerHelloDone = 14,
         CertificateVerify = 15,
+        ClientKeyExchange = 16,
         Finished = 20,
+        /// <summary>
+        /// 21 to 23 and 25 are optional messages, sent only after the matching extension has been
+        /// negotiated.
+        /// </summary>
+        CertificateUrl = 21,
+        CertificateStatus = 22,
+        SupplementalData = 23,
         KeyUpdate = 24,
+        CompressedCertificate = 25,
         /// <summary>
         /// MessageHash (254) never travels as a real handshake message. TLS 1.3 uses it after a
         /// HelloRetryRequest to replace the first ClientHello in the transcript with a synthetic
@@ -590,8 +698,9 @@
         Custom118 = 118,
     }
     /// <summary>
-    /// Values follow the SSH disconnect codes. Codes 5, 12 and 13 have no member, so a received
-    /// value of those casts to an unnamed value and ToString gives the bare number.
+    /// Values follow the SSH disconnect codes, and 1 to 15 all have a member. Other (16) lies
+    /// outside that range. A received value above 16 still casts to an unnamed value, and ToString
+    /// gives the bare number.
     /// </summary>
     internal enum SshDisconnectReason
     {
@@ -599,12 +708,15 @@
         ProtocolError = 2,
         KeyExchangeFailed = 3,
         Reserved = 4,
+        MacError = 5,
         CompressionError = 6,
         ServiceNotAvailable = 7,
         ProtocolVersionNotSupported = 8,
         HostKeyNotVerifiable = 9,
         ConnectionLost = 10,
         ByApplication = 11,
+        TooManyConnections = 12,
+        AuthCancelledByUser = 13,
         NoMoreAuthMethodsAvailable = 14,
         IllegalUserName = 15,
         Other = 16,
